Loading a Group 4 TIFF goes wrong for some legitimate ways of writing its strip tags. A strip offset or byte count stored as a SHORT of 32768 or more is misread: GetValue returns a number above four billion, and the strip position or size ends up negative. SHORT values should come back as written, from 0 to 65535, for every caller of GetValue.

When the image is split over several strips, only the first is located, so the extracted data silently lacks the rest. Such a file should be refused with an ArgumentException saying so, like other unsuitable input.

Both faults sit in how the strip tags are turned into one offset and one size. GetValue reads the first number of a property item, and the scan over the property items casts that number to int and stores it for tag 0x0111 as the offset and for tag 0x0117 as the size. The cast to int is harmless for ordinary values. What goes into it is not always right, and nothing notices when the tag holds more than one number.

The first fault is signedness. A TIFF SHORT is an unsigned 16-bit number, but the SHORT case calls ToInt16 and then casts to uint, which extends the sign. The comment on GetValue even records that 0xFFFF becomes 4294967295. For a strip tag this is simply wrong, and a byte count between 32768 and 65535 is quite possible for a dense page when the writer picks the smaller type.

Take a byte count of 40000 stored as a SHORT, with Value {0x40, 0x9C} on a little-endian host. Today ToInt16 gives -25536, the cast to uint gives 4294941760, and the cast back to int in the scan leaves size at -25536. The code that receives it probably allocates a buffer of that length, which would fail with an exception that says nothing about the TIFF. With ToUInt16 the value is 40000 all the way through. A small SHORT such as {0x10, 0x00} gives 16 either way.

I prefer to correct GetValue itself rather than mask the value to 16 bits in the scan. The method is public and promises the first numeric value of an item, so a mask in the scan would leave the same trap for anyone else who calls it. It does mean that other callers see a different result for SHORT values from 32768 up, and the task asks for exactly that. The LONG case can stay: it also goes through a signed type, but from 32 bits to 32 bits, so the cast to uint keeps the bit pattern and no sign extension occurs.

The second fault is the count. A tag with several strips carries an array, and GetValue reads only its first element. With LONG offsets 8, 5008 and 9508, and byte counts 5000, 4500 and 4800, the scan today yields offset 8 and size 5000, and the remaining 9300 bytes of compressed data are ignored without a word. Under the new check the 12 bytes of the offsets item divide into three LONG values, and loading stops with "Must have a single strip but has 3".

Joining the strips looks tempting, but it would be wrong for Group 4. Each strip is coded on its own, starting from an imaginary white line, and may end with its own end-of-block code, so a decoder given the joined bytes would stop early or draw garbage. Encoding the picture again as one strip would alter the data the caller supplied and depends on how the encoder lays out its output. Refusing the file is the honest answer, and the constructor already reports input that is not 1bpp indexed with ArgumentException. The cost is that someone who loads a multi-strip file and uses only the complete TIFF now gets an exception too, which is why the constructor's comment has to mention it.

The check belongs in the scan, where the property items are at hand, and it applies to both strip tags. It derives the number of values from the length of Value: two bytes each for SHORT, four for LONG. Other types count as zero, so they pass and still give 0 from GetValue. A missing tag never reaches the check, so the caller's value stays as it was. I leave the parameter name off the exception, because the scan takes a decoded image rather than the caller's buffer.

Tests should pin GetValue for SHORT at 32767, 32768 and 65535, plus one LONG value. On the loading side, a single-strip file with a SHORT byte count above 32767 should give data of exactly that length, and a file with two or more strips should throw ArgumentException. An ordinary single-strip file with LONG tags should load as before. I still have to check that GDI+ reports a single SHORT with a Value of two bytes, since the count rests on that.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// The public fields are passed by ref, so the parser writes straight into them. Image is
-        /// set as a side effect inside the parser. Null input, or input that does not decode as
-        /// 1bpp indexed, throws ArgumentException.
+        /// set as a side effect inside the parser. Null input, input that does not decode as 1bpp
+        /// indexed, or input whose image is split over several strips throws ArgumentException.
         /// </summary>
         public Group4Image(byte[] g4Tiff)
         {
@@ -99,8 +99,8 @@
         /// Returns the first numeric value of a GDI+ property item. For SHORT (type 3) it reads the
         /// first two bytes and for LONG (type 4) the first four, using BitConverter in machine byte
         /// order. Every other type returns 0. For example, a SHORT item with Value {0x10, 0x00}
-        /// gives 16 on a little-endian host. A negative Int16 is sign-extended by the cast, so
-        /// 0xFFFF becomes 4294967295.
+        /// gives 16 on a little-endian host. Both types are unsigned in TIFF, so a SHORT of 0xFFFF
+        /// gives 65535.
         /// </summary>
         public static uint GetValue(PropertyItem item)
         {
@@ -123,7 +123,7 @@
                 case 3: // PropertyTagTypeShort  
                 {
                     type = "PropertyTagTypeShort";
-                    value =  (uint)System.BitConverter.ToInt16(item.Value, 0);
+                    value =  (uint)System.BitConverter.ToUInt16(item.Value, 0);
                     break;
                 }
                 case 4: // PropertyTagTypeLong   
@@ -162,9 +162,42 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException if a strip tag holds more than one value. Each Group 4 strip is
+        /// encoded on its own, so several strips cannot be joined into one block of image data.
+        /// </summary>
+        private static void CheckSingleStrip(PropertyItem item)
+        {
+            int count = 0;
+
+            switch(item.Type)
+            {
+                case 3: // PropertyTagTypeShort
+                {
+                    count = item.Value.Length / 2;
+                    break;
+                }
+                case 4: // PropertyTagTypeLong
+                {
+                    count = item.Value.Length / 4;
+                    break;
+                }
+                default:
+                {
+                    break;
+                }
+            }
+
+            if(count > 1)
+            {
+                throw new System.ArgumentException("Must have a single strip but has " + count);
+            }
+        }
+
+        /// <summary>
         /// Scans every property item. It stores the first value of tag 0x0111 (strip offsets) in
         /// offset and of tag 0x0117 (strip byte counts) in size. A missing tag leaves the caller's
-        /// value unchanged, and the callers here pass 0.
+        /// value unchanged, and the callers here pass 0. An image with more than one strip throws
+        /// ArgumentException, because its first strip is only part of the picture.
         /// </summary>
         private void GetImageInfo(System.Drawing.Image g4Image, ref int offset, ref int size)
         {
@@ -181,12 +214,14 @@
                 {
                     case 0x0111: // PropertyTagStripOffsets   
                     {
+                        CheckSingleStrip(item);
                         offset = (int)value;
                         break;
                     }
 
                     case 0x0117: // PropertyTagStripBytesCount  
                     {
+                        CheckSingleStrip(item);
                         size = (int)value;
                         break;
                     }
